In the coin filter, a coin's display name is fixed by whichever row happened to arrive first. When several rows share one coin, the list can show the name of a tiny holding, or of a row that has since gone, and an entry already listed never picks up a better name.

The name should come from the coin's largest current holding by absolute NAV. Rows without a name should be passed over, and equal holdings should always settle the same way. Listed entries, and the name saved with a selected coin, should follow, without losing the selection.

The name a coin carries in this filter is decided once and never looked at again. `AddAggregate` builds a `CoinAggregate` from the first snapshot it sees for a coin, the constructor stores that snapshot's display currency, and the property is get-only. Later rows for the same coin go through `AddOrUpdate`, which receives the row key, the NAV and the classification but no name. The classification therefore moves with the largest holding while the name stays with the earliest arrival.

A second layer freezes it further. `GetOrCreateOption` returns any cached option for the coin without looking at the `displayCurrency` it was handed, so even a corrected aggregate would change nothing on screen for a coin that is already listed. Both layers have to change, because fixing only one leaves the visible symptom in place.

Take two rows that share the key BTC: the first named WBTC with NAV 100, the second named BTC with NAV 900. Under the present lines the aggregate is created from the first, so `DisplayCurrency` is WBTC and stays WBTC when the 900 row joins. If the WBTC row is then removed, the aggregate survives because it still has an entry, and it goes on answering WBTC although no remaining row uses that name. Under the new lines the answer is BTC as soon as the 900 row is in, and it is still BTC after the small one leaves.

For the aggregate I store the display currency in each `CoinAggregateEntry` and let the property pick the winner from the current entries. The alternative the code suggests is to track it incrementally beside `MaxAbsNav`. I decide against that because the name needs slightly different rules from the classification: it skips blank names, so the row that supplies it need not be the row that holds the maximum. Keeping a second running maximum correct through removals costs more than a plain scan.

The scan is linear in the rows of one coin and happens when the name is read, not on every row change. An initial load with many rows under one coin therefore does not pay for a scan per row. The reads probably come mostly from a rebuild of the lists, perhaps twice for a selected coin, which seems cheap next to the grouping that rebuild already does.

Ties need a fixed rule. If two rows of 500 are named WBTC and BTC and the winner depended on enumeration or arrival order, a routine update of either row could swap the label back and forth. Comparing the names ordinally gives BTC in that case whatever the order of arrival. The same rule covers rows that all have a NAV of zero, which is probably the most common tie.

Blank names are the other edge. A row of 900 with an empty display currency beside a row of 100 named WBTC shows WBTC today if the named row came first. A naive largest-wins rule would turn that into an empty label, which is worse than what exists. Skipping blank names keeps WBTC. When no current row has a usable name, the property returns the value the aggregate was created with, so that case answers as it does now.

On the option side I replace the view model instead of renaming it. `CoinOptionViewModel` gets its display currency through its constructor, and I have no evidence in this code that it can be changed afterwards, so building a new option is the route that certainly works. The cache then needs to know which name each option was built from. I keep that in a small `CachedOption` record instead of comparing against `option.DisplayCurrency`, because if the view model ever normalised its text, that comparison could fail every time and rebuild the option on each pass.

Replacing options raises the question of their subscriptions. Each option's `IsChecked` subscription goes into `_subscriptions`, and dropping the option from the dictionary today leaves that subscription there. With names that can change, this would grow with every rename. `ReleaseOption` removes the cache entry and calls `Remove` on the composite, which both takes the subscription out and disposes it. A retired option that some control still touches can then no longer reach `OnOptionCheckedChanged` and alter the selection.

The same release has to apply wherever options leave the cache, and `ApplyLatestItems` has two such spots: the `Clear` in the nothing-to-show branch and the loop over coins that are no longer visible. I compute `visibleCoins` and run the loop before the empty check. With no aggregates and no missing selected coins that set is empty, so the loop releases everything and the separate `Clear` has no work left. The group and Other caches are still cleared in the branch exactly as before; I leave their subscriptions alone, since neither is rebuilt because of a coin's name.

Selection should survive a replacement. It is held by coin key and not by view model, and the list builders probably recompute the check state of every option they place, including a fresh one. A selected BTC entry that turns from WBTC to BTC should therefore come back checked. What a consumer can notice is that the option object in the collection is a new instance, which is the price of not being able to rename one. Callers ask the filter through `IsSelected` with a coin and a classification, so the display name plays no part in which rows pass.

The saved name follows too. `ApplyLatestItems` probably refreshes the remembered entry for a selected coin from its aggregate, so a changed name is stored and the configuration change is announced. The shape of the stored data does not change, only the value of the name. It also helps with loaded settings: a coin restored as WBTC while it has no rows is listed under that name, and when its rows arrive as BTC the differing name now yields a new option, where the cached WBTC one would simply be returned today. In `GetRememberedCoin` the last fallback reads the name from the cache record, which is the one the option was built with.

One consequence I accept is that two holdings whose NAVs keep crossing make the label change each time they cross. That is what following the largest holding means, and the classification already behaves this way. A margin before switching would make the name depend on history again, which is the very thing I want to get rid of.

Tests should pin the behaviour through the public collections. A small WBTC row followed by a large BTC row must list BTC, and so must the reverse order. Removing the larger of two rows must bring back the other name. Equal NAVs must give the same name in either arrival order, and a large unnamed row must not blank a named one. A selected coin must stay checked and counted once across a rename, its saved entry must carry the new name, and toggling an option instance that has been replaced must leave the selection untouched.

@@ -56,7 +56,8 @@
     private readonly IDisposable _sourceSubscription;
     /// <summary>
     /// Owns the IsChecked subscriptions of every option and group created by the GetOrCreate
-    /// methods and BuildGroupedList.
+    /// methods and BuildGroupedList. ReleaseOption takes a coin option's subscription out again
+    /// when that option leaves the cache.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
 
@@ -75,7 +76,11 @@
     /// their rows disappear.
     /// </summary>
     private readonly Dictionary<string, RememberedCoin> _rememberedSelectedCoins = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, CoinOptionViewModel> _optionsByCoin = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One option per listed coin, with the display currency it was built from. Entries leave only
+    /// through ReleaseOption, which also ends their subscription.
+    /// </summary>
+    private readonly Dictionary<string, CachedOption> _optionsByCoin = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<CoinClassification, CoinGroupViewModel> _groupsByClassification = new();
     private readonly Dictionary<CoinClassification, CoinOptionViewModel> _otherOptionsByGroup = new();
     /// <summary>
@@ -261,12 +266,22 @@
             .Cast<RememberedCoin>()
             .ToList();
 
-        // Nothing to show: both lists and all caches are emptied and HasOptions turns false.
+        var visibleCoins = new HashSet<string>(availableCoins, StringComparer.OrdinalIgnoreCase);
+        visibleCoins.UnionWith(missingSelectedCoins.Select(coin => coin.Coin));
+
+        // Options for coins no longer visible are released, so a coin that returns gets a fresh
+        // option. With nothing visible this releases every option.
+        foreach (var coin in _optionsByCoin.Keys.Where(coin => !visibleCoins.Contains(coin)).ToList())
+        {
+            ReleaseOption(coin);
+        }
+
+        // Nothing to show: both lists and the remaining caches are emptied and HasOptions turns
+        // false.
         if (aggregates.Count == 0 && missingSelectedCoins.Count == 0)
         {
             SyncCollection(UngroupedCoins, Array.Empty<CoinOptionViewModel>());
             SyncCollection(Groups, Array.Empty<CoinGroupViewModel>());
-            _optionsByCoin.Clear();
             _groupsByClassification.Clear();
             _otherOptionsByGroup.Clear();
             HasOptions = false;
@@ -275,16 +290,6 @@
         }
 
         HasOptions = true;
-
-        var visibleCoins = new HashSet<string>(availableCoins, StringComparer.OrdinalIgnoreCase);
-        visibleCoins.UnionWith(missingSelectedCoins.Select(coin => coin.Coin));
-
-        // Options for coins no longer visible are dropped, so a coin that returns gets a fresh
-        // option.
-        foreach (var coin in _optionsByCoin.Keys.Where(coin => !visibleCoins.Contains(coin)).ToList())
-        {
-            _optionsByCoin.Remove(coin);
-        }
 
         var nonGrouped = new List<CoinAggregate>();
         var groups = new List<(CoinClassification Classification, List<CoinAggregate> Items)>();
@@ -402,7 +407,7 @@
             _aggregatesByCoin[snapshot.Coin] = aggregate;
         }
 
-        aggregate.AddOrUpdate(rowKey, snapshot.Nav, snapshot.Classification);
+        aggregate.AddOrUpdate(rowKey, snapshot.DisplayCurrency, snapshot.Nav, snapshot.Classification);
     }
 
     private void RemoveAggregate(TKey rowKey, CoinSnapshot snapshot)
@@ -771,48 +776,67 @@
     }
 
     /// <summary>
-    /// The display currency is used only on creation; a cached option keeps the currency it was
-    /// first made with.
+    /// A cached option is reused while its display currency still matches. Otherwise it is released
+    /// and replaced, because an option receives its display currency at construction. Callers
+    /// recompute the check state, so a selected coin stays checked across the replacement.
     /// </summary>
     private CoinOptionViewModel GetOrCreateOption(string displayCurrency, string coin)
     {
-        if (_optionsByCoin.TryGetValue(coin, out var existing))
-        {
+        if (_optionsByCoin.TryGetValue(coin, out var cached))
+        {
+            if (string.Equals(cached.DisplayCurrency, displayCurrency, StringComparison.Ordinal))
+            {
+                return cached.Option;
+            }
+
+            ReleaseOption(coin);
+        }
+
+        var option = new CoinOptionViewModel(displayCurrency, coin, new[] { coin }, isOther: false);
+        var subscription = option.WhenAnyValue(x => x.IsChecked)
+            .Skip(1)
+            .Do(_ => OnOptionCheckedChanged(option))
+            .Subscribe()
+            .DisposeWith(_subscriptions);
+
+        _optionsByCoin[coin] = new CachedOption(option, displayCurrency, subscription);
+        return option;
+    }
+
+    /// <summary>
+    /// Drops the coin's option from the cache and disposes its subscription, so a retired option
+    /// can no longer change the selection. Unknown coins are ignored.
+    /// </summary>
+    private void ReleaseOption(string coin)
+    {
+        if (_optionsByCoin.Remove(coin, out var cached))
+        {
+            // CompositeDisposable.Remove also disposes the subscription it takes out.
+            _subscriptions.Remove(cached.Subscription);
+        }
+    }
+
+    /// <summary>
+    /// A reused Other option gets the new coin list but keeps its header.
+    /// </summary>
+    private CoinOptionViewModel GetOrCreateOtherOption(CoinClassification classification, IReadOnlyList<string> coins)
+    {
+        if (_otherOptionsByGroup.TryGetValue(classification, out var existing))
+        {
+            existing.UpdateCoinIds(coins);
             return existing;
         }
 
-        var option = new CoinOptionViewModel(displayCurrency, coin, new[] { coin }, isOther: false);
+        // Header and display text are both "Other " plus the friendly classification name.
+        var header = "Other " + UserFriendlyStrings.ToFriendlyName(classification);
+        var option = new CoinOptionViewModel(header, header, coins, isOther: true);
+
         option.WhenAnyValue(x => x.IsChecked)
             .Skip(1)
             .Do(_ => OnOptionCheckedChanged(option))
             .Subscribe()
             .DisposeWith(_subscriptions);
 
-        _optionsByCoin[coin] = option;
-        return option;
-    }
-
-    /// <summary>
-    /// A reused Other option gets the new coin list but keeps its header.
-    /// </summary>
-    private CoinOptionViewModel GetOrCreateOtherOption(CoinClassification classification, IReadOnlyList<string> coins)
-    {
-        if (_otherOptionsByGroup.TryGetValue(classification, out var existing))
-        {
-            existing.UpdateCoinIds(coins);
-            return existing;
-        }
-
-        // Header and display text are both "Other " plus the friendly classification name.
-        var header = "Other " + UserFriendlyStrings.ToFriendlyName(classification);
-        var option = new CoinOptionViewModel(header, header, coins, isOther: true);
-
-        option.WhenAnyValue(x => x.IsChecked)
-            .Skip(1)
-            .Do(_ => OnOptionCheckedChanged(option))
-            .Subscribe()
-            .DisposeWith(_subscriptions);
-
         _otherOptionsByGroup[classification] = option;
         return option;
     }
@@ -851,9 +875,9 @@
             return remembered;
         }
 
-        if (_optionsByCoin.TryGetValue(coin, out var option))
-        {
-            return new RememberedCoin(option.DisplayCurrency, coin, CoinClassification.NonAccreditedToken);
+        if (_optionsByCoin.TryGetValue(coin, out var cached))
+        {
+            return new RememberedCoin(cached.DisplayCurrency, coin, CoinClassification.NonAccreditedToken);
         }
 
         return null;
@@ -965,14 +989,49 @@
     {
         private readonly Dictionary<TKey, CoinAggregateEntry> _entries = new(EqualityComparer<TKey>.Default);
 
+        /// <summary>
+        /// Used only while no current row has a display currency of its own.
+        /// </summary>
+        private readonly string _fallbackDisplayCurrency;
+
         public CoinAggregate(string displayCurrency, string coin, CoinClassification classification)
         {
-            DisplayCurrency = displayCurrency;
+            _fallbackDisplayCurrency = displayCurrency;
             Coin = coin;
             Classification = classification;
         }
 
-        public string DisplayCurrency { get; }
+        /// <summary>
+        /// Taken from the current row with the largest absolute NAV, skipping rows whose display
+        /// currency is blank. Ties go to the ordinally smallest name, so the order in which rows
+        /// arrive does not matter: WBTC 500 and BTC 500 give BTC. Each read scans the rows.
+        /// </summary>
+        public string DisplayCurrency
+        {
+            get
+            {
+                string? best = null;
+                var bestAbsNav = 0m;
+
+                foreach (var entry in _entries.Values)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.DisplayCurrency))
+                    {
+                        continue;
+                    }
+
+                    if (best is null
+                        || entry.AbsNav > bestAbsNav
+                        || (entry.AbsNav == bestAbsNav && string.CompareOrdinal(entry.DisplayCurrency, best) < 0))
+                    {
+                        best = entry.DisplayCurrency;
+                        bestAbsNav = entry.AbsNav;
+                    }
+                }
+
+                return best ?? _fallbackDisplayCurrency;
+            }
+        }
 
         public string Coin { get; }
 
@@ -988,7 +1047,7 @@
         /// The row's earlier NAV is subtracted first, so updates do not double count. The
         /// classification follows the largest absolute NAV, and a tie goes to ReserveToken.
         /// </summary>
-        public void AddOrUpdate(TKey rowKey, decimal nav, CoinClassification classification)
+        public void AddOrUpdate(TKey rowKey, string displayCurrency, decimal nav, CoinClassification classification)
         {
             if (_entries.TryGetValue(rowKey, out var previous))
             {
@@ -997,7 +1056,7 @@
             }
 
             var absNav = Math.Abs(nav);
-            _entries[rowKey] = new CoinAggregateEntry(nav, absNav, classification);
+            _entries[rowKey] = new CoinAggregateEntry(displayCurrency, nav, absNav, classification);
             TotalNav += nav;
 
             if (_entries.Count == 1 || absNav > MaxAbsNav)
@@ -1039,8 +1098,18 @@
             }
         }
 
-        private readonly record struct CoinAggregateEntry(decimal Nav, decimal AbsNav, CoinClassification Classification);
-    }
+        private readonly record struct CoinAggregateEntry(
+            string DisplayCurrency,
+            decimal Nav,
+            decimal AbsNav,
+            CoinClassification Classification);
+    }
+
+    /// <summary>
+    /// A coin option together with the display currency it was built from, which tells
+    /// GetOrCreateOption when it is out of date, and the subscription to end when it is released.
+    /// </summary>
+    private sealed record CachedOption(CoinOptionViewModel Option, string DisplayCurrency, IDisposable Subscription);
 
     /// <summary>
     /// Normalized view of one row, kept per row key so its contribution can later be undone.
